The organism check for expert rules only answers yes or no. When a rule lists several organism codes, nobody can tell which of them made it apply, and because the check stops at the first match, a second code that would also match goes unnoticed. Someone who removes one code to narrow a rule may find that it still applies.

Provide a short text naming every listed code that matches a given organism, in the rule's order, each with the way it matched: all organisms, type, group, genus or own code. It should be empty when nothing matches. The existing yes/no answer must not change.

CheckExpertRuleOrganism takes a rule and an organism and gives back a bool. It walks TheExpertRule.Organisms from index 1 up to the array's upper bound and leaves with true at the first code that fits. At that moment the method knows two useful things, the position x and the branch it is standing in, and it throws both away. The caller learns that the organism part of the rule holds, but not why.

The early exit hides something else. Codes after the first match are never looked at, so a rule can be satisfied twice or three times over without any sign of it. For a person maintaining rules that is the awkward case: they take out the code they believe responsible, and the rule goes on applying because a later code covers the same organism. A useful explanation therefore has to list every matching code and not just the first one.

The ways of matching are quite different from one another. "ALL" matches anything. A code equal to OrganismGroups.GramPositiveOrganisms.Code is not compared with the organism's codes at all. Codes such as "SGM" and "RGM" are looked up in TheOrganism.Groups, any other uppercase code is compared with GenusCode, and what is left is compared with the organism's own Code. A bare list of codes would leave the reader to work out which of these rules was used, so the text should say it beside each code.

The obvious shortcut is a second method that repeats the tests and collects the results. I reject it, because the two would drift apart: a group code added to one switch and forgotten in the other would make the explanation contradict the check. An explanation is worth having only if it comes from the same comparisons that produce the answer. So I keep one body of comparisons and let both the yes/no check and the description use it.

Pulling the comparison of a single code out into its own method would be the textbook shape, but it would shift the whole chain of conditions to another depth for no change in meaning. Instead I let the existing loop become a search that can be resumed. FindExpertRuleOrganism takes the index to start from by reference, sets it to the code being examined on each turn, and reports the kind of match through an out parameter. When it returns true, index is the position of the matching code, and calling it again from the next position finds the next match.

CheckExpertRuleOrganism keeps its name, parameters and return type and becomes a single search from index 1. I know of two callers, which store its result in ifOrganismOK and ifRuleOrganismMatches, and both go on compiling and receiving the same bool. It still stops at the first match, so the ordinary check does no extra comparisons; only the new description goes through the remaining codes.

For the kind of match I use a small enum, OrganismCodeMatch, with one member per way of matching and None for a failed search. Returning the wording directly from the search would work too, but it would mix display text into the comparison code. With the enum the words live in one switch inside DescribeExpertRuleOrganismMatches, and code elsewhere that wants text only calls that method. The search itself stays private, since its start index is an arrangement between these two methods.

The kind has to be set before every true return, and the compiler enforces that for an out parameter. I set it to OrganismType as soon as a code is read as uppercase and non-numeric, then overwrite it in the "ALL", group and genus cases just before they return. The branches that compare TypeValue then need no change. This relies on all the branches between "ALL" and the switch matching by type, as the Gram-positive one probably does; that is worth checking while making the change, because a branch of another sort would be described wrongly. The own-code branch sets OwnCode, and the exit after the loop sets None.

Take a rule whose codes from index 1 are "EBC", "ESC" and "eco", and an organism whose Groups contain "EBC", whose GenusCode is "ESC" and whose Code is "eco". Today the check returns true with x at 1, and the second and third codes are never read. With the new code CheckExpertRuleOrganism still returns true from index 1, while DescribeExpertRuleOrganismMatches returns "EBC (organism group), ESC (genus), eco (organism code)". Somebody who removes "EBC" can see beforehand that two more codes keep the rule in force.

Take a second rule holding "ALL" and then "123", with an organism whose Code is "123". The present check returns true on "ALL". The description gives "ALL (all organisms), 123 (organism code)", because a numeric code fails the uppercase, non-numeric condition and goes to the comparison with the organism's own Code. If the organism's Code is "124" instead, the text is just "ALL (all organisms)" and the check is true as before.

When nothing matches, or the array's upper bound is below 1, the loop runs out or never starts, the search returns false, and the description is an empty string. After the last code has matched, the next search starts one past the upper bound, finds its loop condition false at once and ends the walk. Since the index moves forward by one after each match, the loop always terminates.

One existing oddity becomes visible. An organism without a GenusCode is compared as an empty string, so a blank code in a rule can match it through the genus test. The check answers true there today, and I leave that alone because the task is to explain the answer and not to alter it. The description then shows an entry with no code in front of "(genus)", which is faithful to what the check does and at least gives the rule's author a hint.

The text names codes as they are written in the rule, and if a rule repeats a code, that code appears twice. I do not remove duplicates, since the repeat is precisely what someone tidying a rule needs to see. The wording is English and fixed. It is meant for reading and goes into no saved file here; SaveMacroExpertRuleDrugCriteriaAbridged, which writes the macro lines, is not involved. The file's opening comment does need to change, because it says the organism loop simply returns on the first match and that both loops start at index 1.

Tests should pin down each kind once: "ALL", a type code, a group code, a genus code and an own code, each giving its own wording. Then come the three-code rule above, to fix the order and the separator, and a rule where the first code fails and a later one matches, which catches a wrong index. The empty result should be covered for a rule with no matching code and for one with no codes at all. In every one of these cases the check should be true exactly when the description is not empty, which ties the two together.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an expert rule applies to an organism, and writes a rule's abridged drug
  * criteria out as text lines. CheckExpertRuleOrganism walks the rule's organism codes and returns
- * on the first one that matches. SaveMacroExpertRuleDrugCriteriaAbridged splits each criteria
+ * on the first one that matches. DescribeExpertRuleOrganismMatches goes on through the remaining
+ * codes and names each one that matches, with the way it matched. Both use the same search,
+ * FindExpertRuleOrganism. SaveMacroExpertRuleDrugCriteriaAbridged splits each criteria
  * entry's tab-delimited values into code/number pairs and writes one "Antibiotics: " line per
- * entry, looking the drug up in Globals.s_labDrugs. Both loops start at index 1, so element 0 of
- * each array is never read.
+ * entry, looking the drug up in Globals.s_labDrugs. The organism and criteria arrays are read from
+ * index 1, so element 0 of each array is never read.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,25 +17,63 @@
 		internal partial class ExpertRules
 		{
 			/// <summary>
+			/// The way in which a code of a rule's Organisms array matches an organism.
+			/// </summary>
+			private enum OrganismCodeMatch
+			{
+				/// <summary>No code matches.</summary>
+				None,
+				/// <summary>The code is "ALL", which matches every organism.</summary>
+				AllOrganisms,
+				/// <summary>The code stands for a type, and the organism has its TypeValue.</summary>
+				OrganismType,
+				/// <summary>The code is one of the organism's Groups.</summary>
+				OrganismGroup,
+				/// <summary>The code is the organism's GenusCode.</summary>
+				Genus,
+				/// <summary>The code is the organism's own Code.</summary>
+				OwnCode
+			}
+			/// <summary>
 			/// Returns false when no code matches, including when the Organisms array's upper bound
 			/// is below 1.
 			/// </summary>
 			public static bool CheckExpertRuleOrganism(ExpertRule TheExpertRule, TorroTec.Organism TheOrganism)
 			{
+				int index = 1;
+				OrganismCodeMatch matchKind;
+				return FindExpertRuleOrganism(TheExpertRule, TheOrganism, ref index, out matchKind);
+			}
+			/// <summary>
+			/// Searches the rule's organism codes, from index onwards, for the next one that matches
+			/// the organism.
+			/// </summary>
+			/// <param name="index">
+			/// On entry, the first position to examine. When the result is true, the position of the
+			/// matching code; otherwise it has no meaning.
+			/// </param>
+			/// <param name="matchKind">The way the code matches, or None when the result is false.</param>
+			private static bool FindExpertRuleOrganism(ExpertRule TheExpertRule, TorroTec.Organism TheOrganism, ref int index, out OrganismCodeMatch matchKind)
+			{
 				int x = 0;
 				{
 					Int32 tempLoopVar_x = Information.UBound(TheExpertRule.Organisms, 1);
-					x = 1;
+					x = index;
 					while (x <= tempLoopVar_x)
 					{
+						index = x;
 						// Only an uppercase, non-numeric code is read as a group or genus code. A
 						// mixed-case or numeric code, such as "123", goes to the branch further
 						// down and is compared with the organism's own Code.
 						if (string.Equals(TheExpertRule.Organisms[x].Code ?? "", TorroTec.String_Ext.NullSafeUpperInvariant(TheExpertRule.Organisms[x].Code) ?? "", StringComparison.Ordinal) && !Information.IsNumeric(TheExpertRule.Organisms[x].Code))
 						{
 							string code = TheExpertRule.Organisms[x].Code ?? "";
+							// This holds for all the branches below that compare TypeValue. The
+							// "ALL", Groups and genus matches replace it before they return.
+							matchKind = OrganismCodeMatch.OrganismType;
 							if (string.Equals(code, "ALL", StringComparison.Ordinal))
 							{
+								matchKind = OrganismCodeMatch.AllOrganisms;
 								return true;
 							}
 							else if (string.Equals(code, TorroTec.OrganismGroups.GramPositiveOrganisms.Code ?? "", StringComparison.Ordinal))
@@ -115,12 +155,14 @@
 									case "RGM":
 										if (TheOrganism.Groups.Contains(TheExpertRule.Organisms[x].Code))
 										{
+											matchKind = OrganismCodeMatch.OrganismGroup;
 											return true;
 										}
 										break;
 									default:
 										if (string.Equals(TheOrganism.GenusCode ?? "", code, StringComparison.Ordinal))
 										{
+											matchKind = OrganismCodeMatch.Genus;
 											return true;
 										}
 										break;
@@ -129,12 +171,56 @@
 						}
 						else if (string.Equals(TheExpertRule.Organisms[x].Code ?? "", TheOrganism.Code ?? "", StringComparison.Ordinal))
 						{
+							matchKind = OrganismCodeMatch.OwnCode;
 							return true;
 						}
 						x += 1;
 					}
 				}
+				matchKind = OrganismCodeMatch.None;
 				return false;
+			}
+			/// <summary>
+			/// Names every organism code of the rule that matches the organism, in the rule's order,
+			/// each followed by the way it matches, for example
+			/// "EBC (organism group), ESC (genus)". Returns an empty string when no code matches,
+			/// which is exactly when CheckExpertRuleOrganism returns false.
+			/// </summary>
+			public static string DescribeExpertRuleOrganismMatches(ExpertRule TheExpertRule, TorroTec.Organism TheOrganism)
+			{
+				string description = string.Empty;
+				int index = 1;
+				OrganismCodeMatch matchKind;
+				while (FindExpertRuleOrganism(TheExpertRule, TheOrganism, ref index, out matchKind))
+				{
+					string reason = string.Empty;
+					switch (matchKind)
+					{
+						case OrganismCodeMatch.AllOrganisms:
+							reason = "all organisms";
+							break;
+						case OrganismCodeMatch.OrganismType:
+							reason = "organism type";
+							break;
+						case OrganismCodeMatch.OrganismGroup:
+							reason = "organism group";
+							break;
+						case OrganismCodeMatch.Genus:
+							reason = "genus";
+							break;
+						case OrganismCodeMatch.OwnCode:
+							reason = "organism code";
+							break;
+					}
+					if (description.Length > 0)
+					{
+						description += ", ";
+					}
+					description += string.Concat(TheExpertRule.Organisms[index].Code, " (", reason, ")");
+					// The next search starts after the code that has just matched.
+					index += 1;
+				}
+				return description;
 			}
 			public static void SaveMacroExpertRuleDrugCriteriaAbridged(System.IO.StreamWriter outputStream, TorroTec.Criteria[] TheDrugCriteriaAbridged)
 			{
